When the host exits, extension applications are ended in whatever order the table hands them out, so one can be ended before another that was loaded later and relies on it. If ending one throws, the rest are never ended at all, because the table has already been emptied.

Shutdown should end applications in reverse load order and give every one its turn, including any that load while shutdown is running. The first failure should still reach the caller, once all have had their turn. An application should count as loaded until its own turn comes.

Terminate copies the values of m_dotnetapp into an ArrayList under the lock, clears the table, and then disposes each holder in a plain foreach. Its comment promises that it ends every loaded application. Two things in those lines break that promise or weaken it: where the order comes from, and what happens when one Dispose throws.

The order comes from a Hashtable. Its Values collection follows the buckets, which depend on the hash codes of the keys and not on when an entry went in. The keys are full paths or assembly names, so moving an installation to another folder is enough to shuffle the shutdown. Applications that build on each other need the opposite of load order: the later one may still want to use the earlier one while it cleans up.

The second fault is worse when it strikes. The foreach has no handling around Dispose, so an exception leaves the loop at once. By then Clear has already run, which means the remaining holders live only in a local list that is about to disappear. Calling Terminate again finds an empty table and does nothing. Whether Dispose lets exceptions through depends on the holder, which I still have to check, but it most likely runs extension code, and this loop should not rely on that code behaving.

Take base.dll loaded first, then tools.dll, then extra.dll. Today the holders may come out as base, extra, tools, or in any other arrangement the buckets give. If base comes out first and its Dispose throws, extra and tools are never ended. With the new lines the sequence is always extra, tools, base. If tools throws, base is still ended, and the exception from tools is what the caller of Terminate receives afterwards.

I need a record of load order, so I keep an ArrayList of keys, m_loadOrder, next to the table and append to it right after the holder is stored. That position matters. If creating the application or its holder throws, neither collection gets an entry. And if creating one application pulls in another assembly with its own application, the inner one probably completes and is recorded first, so the outer one, which depends on it, is ended before it. Recording completion gives the right result there without extra work.

An OrderedDictionary in place of the Hashtable would hold both facts in one object, but I prefer to leave the table's type alone. Hashtable is documented as safe for many readers alongside a single writer, and OrderedDictionary makes no such promise, so a lookup that does not take the lock would become doubtful. The price is two collections that must agree, and I limit that by having one small helper, TakeLatest, remove from both under the same lock.

TakeLatest picks the last key, removes the key and its entry, and returns the holder, or null when nothing is left. Terminate calls it until it gets null and disposes each holder outside the lock, as it does today, so an application that waits on another thread while ending does not block that thread from the table. Asking afresh each time also covers an assembly that loads while another application is being ended. At present such an application goes into the freshly cleared table and is never ended by that call; now it is simply the latest one and is taken next.

This changes what IsLoaded says during shutdown. Today the table is emptied before the first Dispose, so every file reports as not loaded even while most applications are still running. Taking entries singly means an application still waiting its turn reports as loaded, and one whose turn has come does not. I think that is the more truthful answer, and after Terminate finishes the recorded entries are gone just as before, so the existing expectation that IsLoaded is false afterwards still holds.

For failures I keep the first one and throw it after the loop. Swallowing it would hide an error that the caller sees now, and wrapping it in an AggregateException would change the type a caller might catch. A bare throw of the saved exception would lose its stack trace, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Later failures are dropped; today they could not arise, since the loop had already stopped. Nested finally blocks would be an alternative, but a later exception would replace the first, and they are not certain to run when nobody catches the exception.

Tests should pin down the order with at least three extensions whose applications write their names to a shared record when they end, since two could come out right by luck. Another case should make the middle one throw and check that the first-loaded one is still ended, that the same exception arrives, and that IsLoaded is false for all three afterwards. A last case should have an application load a further extension while it is ending and check that the newcomer is ended too.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -15,9 +16,15 @@
 		/// </summary>
 		private static Hashtable m_dotnetapp;
 
+		/// <summary>
+		/// The keys of m_dotnetapp, the earliest loaded first; guarded by the lock on m_dotnetapp.
+		/// </summary>
+		private static ArrayList m_loadOrder;
+
 		static ExtensionLoader()
 		{
 			m_dotnetapp = new Hashtable();
+			m_loadOrder = new ArrayList();
 		}
 
 		private ExtensionLoader()
@@ -59,6 +66,7 @@
 					application = (IExtensionApplication)Activator.CreateInstance(((ExtensionApplicationAttribute)attributes[0]).Type);
 				}
 				m_dotnetapp[key] = new ExtensionApplicationHolder(application);
+				m_loadOrder.Add(key);
 			}
 		}
 
@@ -69,19 +77,32 @@
 		}
 
 		/// <summary>
-		/// Ends every loaded application; the host calls it when it exits.
+		/// Ends every loaded application, the latest loaded first; the host calls it when it exits.
+		/// An application counts as loaded until its own turn comes. One that fails to end does not
+		/// keep the others from ending; the first failure is thrown once all have had their turn.
 		/// </summary>
 		internal static void Terminate()
 		{
-			ArrayList holders;
-			lock (m_dotnetapp)
+			ExceptionDispatchInfo failure = null;
+			ExtensionApplicationHolder holder = ExtensionLoader.TakeLatest();
+			while (holder != null)
 			{
-				holders = new ArrayList(m_dotnetapp.Values);
-				m_dotnetapp.Clear();
+				try
+				{
+					holder.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				holder = ExtensionLoader.TakeLatest();
 			}
-			foreach (ExtensionApplicationHolder holder in holders)
+			if (failure != null)
 			{
-				holder.Dispose();
+				failure.Throw();
 			}
 		}
 
@@ -93,5 +114,25 @@
 			}
 			return Path.GetFullPath(assembly.Location);
 		}
+
+		/// <summary>
+		/// Removes the latest loaded holder and returns it, or null when none is left.
+		/// </summary>
+		private static ExtensionApplicationHolder TakeLatest()
+		{
+			lock (m_dotnetapp)
+			{
+				if (m_loadOrder.Count == 0)
+				{
+					return null;
+				}
+				int last = m_loadOrder.Count - 1;
+				string key = (string)m_loadOrder[last];
+				ExtensionApplicationHolder holder = (ExtensionApplicationHolder)m_dotnetapp[key];
+				m_loadOrder.RemoveAt(last);
+				m_dotnetapp.Remove(key);
+				return holder;
+			}
+		}
 	}
 }
